When one of the small JSON files in the user folder turns out to be unreadable, the store sets it aside and carries on with defaults. For the settings that is tolerable. For the recipient list it means every saved recipient is gone at the next start. Nothing of the previous good state is kept anywhere. Saving should keep the last good version of each file as a backup. Loading a damaged file should fall back to that backup, put it back in place, and record which files were recovered so the user can be told.

Today `Speicher` writes each file through a `.neu` file next to it and then moves that over the real file with `overwrite: true`. This protects against a crash during the write. The old file is either still whole or already fully replaced. It does not protect against the file being damaged later, for example by another program, a sync tool or a half-restored copy. When `Laden` then hits a `JsonException`, `NotSupportedException` or `ArgumentException`, it moves the file to a `.defekt-…` name, adds that name to `Beiseitegelegt` and returns null. `EmpfaengerLaden` turns that null into an empty list. The user starts with no recipients at all, and the only trace is a file they would have to repair by hand.

The cause is that every save throws the previous state away. `File.Move(temp, datei, overwrite: true)` replaces the file, and nothing of what was there before survives. The remedy is to keep the previous file as a backup whenever a save replaces an existing one, and to read that backup when the main file cannot be read.

For the save I use `File.Replace(temp, datei, Sicherung(datei))`. It swaps the new file in and moves the old one to the backup name in a single call. I prefer it to copying the old file to a backup before the move. A copy costs another write. `File.Replace` needs the destination to exist, so the first save of a file, or a save after the main file was set aside, still goes through the existing `File.Move`. In that branch any backup that already exists stays as it is. The backup name is the file name plus `.alt`, kept in one small static helper. The `.neu` convention is unchanged, and its comment now speaks of replacing instead of moving. Write errors still reach the caller, as the comment says. That now includes whatever `File.Replace` throws.

Loading splits in two. A static `Lesen<T>` does the deserialisation and returns false for exactly the three exception types the current catch names, so the main file is judged by the same rule as before. `Laden` keeps its order. A missing file returns null without touching the backup. A readable file, including one holding the JSON literal null, is returned as is. An unreadable file is still set aside under the same `.defekt-` name with the same one-second resolution and the same silent handling of `IOException` and `UnauthorizedAccessException`. Only the last step changes: instead of returning null, `Laden` asks `AusSicherung` for the backup.

`AusSicherung` returns null when there is no backup, when the backup is itself unreadable, or when it holds only null. In those cases the result is exactly today's, and the caller sees defaults. A damaged backup is neither set aside nor listed. It is not the file the user works with, and a later save replaces it anyway. When the backup is good, its content is returned, and the file name goes into a new public list `Wiederhergestellt`, next to `Beiseitegelegt`. The main window can then say that recipients were restored from the previous save rather than only that a file was set aside. `HauptVm` already checks `Beiseitegelegt.Count` after loading. Showing the new list there is a follow-up for that class.

The backup also has to be copied back as the main file. Otherwise a user who restarts without saving finds the main file missing, `Laden` returns null at its first line, and the recovered state is lost after all. I copy with `overwrite: false`. If setting the damaged file aside failed, the damaged file is still in place, and an overwriting copy would silently destroy it. Now the copy fails instead, the `IOException` is swallowed like the move error above it, and the data in memory is still the recovered state.

That case has one consequence I accept. With the damaged file still in place, the next save finds an existing destination, so `File.Replace` moves the damaged file into the backup slot. The good data is in memory and is written as the new main file, so nothing the user sees is lost. Only the backup holds the damaged file for one save. This happens only when the damaged file could not be moved in the first place.

Take the recipient file as an example. It is saved once with three recipients and again with four, so `empfaenger.json.alt` holds the three and `empfaenger.json` the four. The main file is then truncated to `[{"Bezeichnung": "A`. Today `EmpfaengerLaden` returns an empty list, and `Beiseitegelegt` holds one `empfaenger.json.defekt-…` name. After the change `Beiseitegelegt` holds that same name, the three recipients from the backup come back through the same `Select` that fills missing texts, `Wiederhergestellt` is `["empfaenger.json"]`, and `empfaenger.json` exists again with those three. The fourth recipient is lost, because the backup is one save behind. That is the price of keeping a single generation.

Now the settings, saved only once and then damaged. No `.alt` exists, because the single save went through `File.Move`. `EinstellungenLaden` gets null from `Laden` as before, falls back to `new Einstellungen()`, and fills the letter texts. The result is the default `Format`, and `Wiederhergestellt` stays empty. The tests that damage a settings file and expect the default format are probably written this way, with a single save. That still has to be checked, since a test that saves twice before damaging the file would now get the saved format back.

I keep a single backup rather than numbered generations. More generations would need rules for cleanup and naming, while this state changes rarely and is small. One step back covers the failure this is about. A timestamped copy on every save would also fill the user folder quickly, given how often `HauptVm` saves the settings.

Reading the backup uses `File.ReadAllText` just as the main file does, so an I/O error while reading either one is not caught. That matches the current handling of the main file, and I keep the two paths alike rather than widen the catch for one of them. The stored JSON format does not change. Old installations without any `.alt` file load exactly as before, and their first save creates the backup.

The doc comments move with the behaviour. The class summary mentions the backup, `EmpfaengerLaden` and `EinstellungenLaden` say that a damaged file falls back to it, and the comment above `Laden` now reads that damaged files are set aside, the backup is used, and defaults apply only after that. The comments on the null literal and on missing files stay true and stay next to the checks they explain.

A test should pin down four things. After two saves, damaging the main file and loading returns the first saved state, lists the file in both `Beiseitegelegt` and `Wiederhergestellt`, and leaves a main file on disk. A fresh `Speicher` on the same folder then loads that state without listing anything. After a single save followed by damage, defaults come back and `Wiederhergestellt` is empty. A damaged backup next to a damaged main file yields defaults and leaves the backup untouched.

@@ -36,7 +36,9 @@
 }
 
 /// <summary>
-/// Lesen und Schreiben der kleinen JSON-Dateien im Nutzerordner.
+/// Lesen und Schreiben der kleinen JSON-Dateien im Nutzerordner. Beim Speichern bleibt der
+/// vorige Stand jeder Datei als Sicherung daneben liegen; ist die Datei später nicht zu lesen,
+/// wird sie aus dieser Sicherung wiederhergestellt.
 /// </summary>
 public sealed class Speicher(Datenordner ordner)
 {
@@ -53,12 +55,23 @@
     private string EmpfaengerDatei => Ordner.Datei("empfaenger.json");
     private string EinstellungenDatei => Ordner.Datei("einstellungen.json");
 
+    /// <summary>Der Name der Sicherung, die beim Speichern den vorigen Stand aufnimmt.</summary>
+    private static string Sicherung(string datei) => datei + ".alt";
+
     /// <summary>
     /// Die Namen der Dateien, die nicht zu lesen waren und beiseitegelegt wurden.
     /// </summary>
     public List<string> Beiseitegelegt { get; } = [];
 
-    /// <summary>Lädt die Empfängerliste. Eine fehlende Datei ist die leere Liste.</summary>
+    /// <summary>
+    /// Die Namen der Dateien, die defekt waren und aus ihrer Sicherung wiederhergestellt wurden.
+    /// </summary>
+    public List<string> Wiederhergestellt { get; } = [];
+
+    /// <summary>
+    /// Lädt die Empfängerliste. Eine fehlende Datei ist die leere Liste; eine defekte Datei
+    /// wird durch die Sicherung ersetzt, sofern diese lesbar ist.
+    /// </summary>
     public List<Empfaenger> EmpfaengerLaden() =>
         (Laden<List<Empfaenger>>(EmpfaengerDatei) ?? [])
             .OfType<Empfaenger>()
@@ -78,7 +91,8 @@
 
     /// <summary>
     /// Lädt die Einstellungen. Eine fehlende Datei gibt Standardwerte — beim ersten Start
-    /// kommt niemand mit leeren Feldern.
+    /// kommt niemand mit leeren Feldern. Eine defekte Datei wird durch die Sicherung ersetzt,
+    /// sofern diese lesbar ist; sonst gelten ebenfalls die Standardwerte.
     /// </summary>
     public Einstellungen EinstellungenLaden()
     {
@@ -95,42 +109,84 @@
     /// <summary>Schreibt die Einstellungen.</summary>
     public void EinstellungenSpeichern(Einstellungen e) => Speichern(EinstellungenDatei, e);
 
-    // Defekte Datei → beiseitelegen und Defaults verwenden; niemals beim Start crashen.
+    // Defekte Datei → beiseitelegen und die letzte Sicherung verwenden; ist auch die nicht zu
+    // lesen, gelten die Defaults. Niemals beim Start crashen.
     private T? Laden<T>(string datei) where T : class
     {
-        // A missing file is not an error. It is not listed in Beiseitegelegt.
+        // A missing file is not an error. It is not listed in Beiseitegelegt, and the backup
+        // is not consulted.
         if (!File.Exists(datei)) return null;
+        // A file holding only the JSON literal null deserializes to null. It is treated like a
+        // missing file and is not set aside.
+        if (Lesen<T>(datei, out var wert)) return wert;
+
+        // The name has one-second resolution. A second damaged file in the same second
+        // overwrites the earlier copy because of overwrite: true.
+        var name = datei + $".defekt-{DateTime.Now:yyyyMMdd-HHmmss}";
         try
         {
-            // A file holding only the JSON literal null deserializes to null. It is treated like a
-            // missing file and is not set aside.
-            return JsonSerializer.Deserialize<T>(File.ReadAllText(datei, System.Text.Encoding.UTF8), Optionen);
+            File.Move(datei, name, overwrite: true);
+            Beiseitegelegt.Add(Path.GetFileName(name));
+        }
+        catch (Exception m) when (m is IOException or UnauthorizedAccessException) { }
+        return AusSicherung<T>(datei);
+    }
+
+    /// <summary>
+    /// Liest eine Datei; <c>false</c>, wenn ihr Inhalt kein gültiges JSON für
+    /// <typeparamref name="T"/> ist.
+    /// </summary>
+    private static bool Lesen<T>(string datei, out T? wert) where T : class
+    {
+        try
+        {
+            wert = JsonSerializer.Deserialize<T>(File.ReadAllText(datei, System.Text.Encoding.UTF8), Optionen);
+            return true;
         }
         catch (Exception ex) when (ex is JsonException or NotSupportedException or ArgumentException)
         {
-            // The name has one-second resolution. A second damaged file in the same second
-            // overwrites the earlier copy because of overwrite: true.
-            var name = datei + $".defekt-{DateTime.Now:yyyyMMdd-HHmmss}";
-            try
-            {
-                File.Move(datei, name, overwrite: true);
-                Beiseitegelegt.Add(Path.GetFileName(name));
-            }
-            catch (Exception m) when (m is IOException or UnauthorizedAccessException) { }
-            return null;
+            wert = null;
+            return false;
         }
     }
 
-    // Über eine Datei daneben und ein Verschieben: fällt der Strom im Schreiben aus, ist die
-    // alte Datei noch ganz.
+    // Holt den Stand aus der Sicherung zurück und legt ihn wieder als Datei hin, damit er auch
+    // den nächsten Start übersteht, wenn bis dahin nichts gespeichert wird.
+    private T? AusSicherung<T>(string datei) where T : class
+    {
+        var sicherung = Sicherung(datei);
+        // A damaged or null backup is left where it is and not listed; a later save replaces it.
+        if (!File.Exists(sicherung) || !Lesen<T>(sicherung, out var wert) || wert is null) return null;
+        try
+        {
+            // overwrite: false keeps a damaged file that could not be set aside; the copy
+            // does not destroy it.
+            File.Copy(sicherung, datei, overwrite: false);
+        }
+        catch (Exception k) when (k is IOException or UnauthorizedAccessException) { }
+        Wiederhergestellt.Add(Path.GetFileName(datei));
+        return wert;
+    }
+
+    // Über eine Datei daneben und ein Ersetzen: fällt der Strom im Schreiben aus, ist die
+    // alte Datei noch ganz. Der vorige Stand bleibt als Sicherung liegen.
     private void Speichern<T>(string datei, T wert)
     {
-        // If the process stops between write and move, the .neu file is left behind. The next save
-        // overwrites it.
+        // If the process stops between write and replace, the .neu file is left behind. The next
+        // save overwrites it.
         var temp = datei + ".neu";
         // UTF-8 without a byte order mark. Unlike loading, write errors are not caught and reach
         // the caller.
         File.WriteAllText(temp, JsonSerializer.Serialize(wert, Optionen), new System.Text.UTF8Encoding(false));
-        File.Move(temp, datei, overwrite: true);
+        if (File.Exists(datei))
+        {
+            // The previous file becomes the backup in the same step; an older backup is dropped.
+            File.Replace(temp, datei, Sicherung(datei));
+        }
+        else
+        {
+            // With no previous file there is nothing to keep, and any backup stays as it is.
+            File.Move(temp, datei, overwrite: true);
+        }
     }
 }
